When a listener or poller specification carries a configuration the factories have no executor for, creation fails with a plain exception saying "Unknown filter type". The text is the same for listeners and pollers, calls the thing a filter, and does not name the offending configuration class or say whether a configuration was present at all. Callers cannot tell this failure from any other. We want a distinguishable failure that reports the trigger kind and the configuration class, and words a missing configuration differently. Code that catches general exceptions must keep working, and supported triggers must behave as before.

Both factories end their switch with a default branch that throws a bare `Exception` carrying the text "Unknown filter type". That branch is the only signal a caller gets when a configuration matches no case, and it says very little. The word "filter" matches nothing in the surrounding lines, which speak of listeners, pollers and configuration objects. Worse, the listener factory and the poller factory use the identical text, so the message alone does not say which of the two refused.

The comment in the listener's default branch spells out that two different situations end up there: a configuration class that has no case, and a null, because type patterns never match null. These have different remedies. The first means somebody added a configuration class and did not give it a case here; the second means the specification was put together or loaded without its configuration. Today both read the same, so whoever investigates has to attach a debugger or guess.

Two examples make this concrete. Suppose a poller specification carries an instance of a new class `Demo.QueuePollerConfiguration` that has no case. The present lines throw an `Exception` with "Unknown filter type". With the new lines the message becomes "No poller executor exists for configuration class 'Demo.QueuePollerConfiguration'.", with `TriggerKind` equal to "poller" and `ConfigurationType` set to that class. Now suppose a listener specification whose `ListenerType` is null. At present the default branch gives "Unknown filter type" again; afterwards it gives "The listener specification has no configuration object.", with `ConfigurationType` null.

I want a dedicated exception class and not just a better string. A host that starts many triggers probably wants to skip or flag one it cannot run while treating other failures differently, and matching on message text is a poor way to do that. `UnsupportedTriggerConfigurationException` lets such code catch precisely this case and read the kind and the class as properties. I also thought about the framework's `NotSupportedException`, but the executors and anything they call may throw that for their own reasons, so it would not identify this failure.

The new class derives straight from `Exception`. Any handler that catches `Exception` around executor creation therefore still catches it. What does change for an observer is the exact runtime type and the message text. A caller that compares the text with "Unknown filter type" would stop matching; I consider that unlikely, but a search for the string across the solution still has to be done before this goes in.

Another route would be a method that answers whether a specification is supported before creation is attempted. I decided against it because it would need a second list of configuration classes next to the switch, and the two would drift the first time someone adds a case to only one of them. Keeping the switch as the single source of truth and making its default branch informative gives the caller the same knowledge without that duplication.

The exception's constructor takes the configuration as `object`, so both factories can pass their property whatever its declared type is. It keeps only the runtime type and does not hold on to the object itself. Configuration objects may contain connection details or other settings that have no business travelling with an exception into logs, and the class is what a maintainer needs to find the missing case. I use the full name in the message, since short names can be ambiguous between namespaces.

Order matters a little too. Each `CreateExecutor` builds the execution context before it looks at the configuration, and I leave that as it is, so a failure in building the context still surfaces first. If `CreateListenerExecutorContext` or its poller counterpart itself objects to a missing configuration, the new message would not be reached for null; I think that is improbable, but it has to be checked. Both methods are async, so the exception keeps arriving through the returned `ValueTask` and is observed on await, just as it is now.

Callers are barely touched. The factories are extended by methods in the connectors code that take the factory and a specification, and the signatures of `CreateExecutor` stay put, so those go on compiling. The documentation does need attention: the header comment says only that an unmatched class throws, so I make it name the exception and mention the missing configuration, and both methods get an exception entry so that the behaviour shows up where people call them.

A test should pin down four cases: an unmatched configuration class and a null configuration, each for the listener and the poller factory. For each it should assert the exception type, `TriggerKind` and `ConfigurationType`, and that the message contains the full class name when there is one. One further check that the exception can be caught as `Exception` guards compatibility, and a run with `FakeListenerConfiguration` should still yield a `FakeListenerExecutor`.

@@ -3,8 +3,9 @@
  * the execution context through the extension methods, then matches the runtime class of the
  * specification's configuration object in case order. It passes the context and the typed
  * configuration to the matching executor. Email and database pollers also resolve services from
- * the factory's service provider at this point. A configuration class with no case throws instead
- * of yielding an executor.
+ * the factory's service provider at this point. A configuration class with no case, or a missing
+ * configuration, throws an UnsupportedTriggerConfigurationException that reports the trigger kind
+ * and the configuration class, instead of yielding an executor.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,50 @@
 
 namespace Morph.Server.FSLogic.Triggers.Executors
 {
+    /// <summary>
+    /// Thrown when a factory has no executor for the configuration object of a trigger
+    /// specification, or when the specification carries no configuration object.
+    /// </summary>
+    public sealed class UnsupportedTriggerConfigurationException : Exception
+    {
+        public UnsupportedTriggerConfigurationException(string triggerKind, object configuration)
+            : base(BuildMessage(triggerKind, configuration))
+        {
+            TriggerKind = triggerKind;
+            // Only the class is kept: the object itself may hold settings that should not
+            // travel with an exception.
+            ConfigurationType = configuration?.GetType();
+        }
+
+        /// <summary>
+        /// The kind of trigger that was requested: "listener" or "poller".
+        /// </summary>
+        public string TriggerKind { get; }
+
+        /// <summary>
+        /// The runtime class of the configuration object, or null if there was no object.
+        /// </summary>
+        public Type ConfigurationType { get; }
+
+        private static string BuildMessage(string triggerKind, object configuration)
+        {
+            if (configuration == null)
+            {
+                return $"The {triggerKind} specification has no configuration object.";
+            }
+
+            return $"No {triggerKind} executor exists for configuration class '{configuration.GetType().FullName}'.";
+        }
+    }
+
     public sealed partial class ListenerExecutorFactory
     {
+        /// <summary>
+        /// Builds the execution context and the executor that matches the listener configuration.
+        /// </summary>
+        /// <exception cref="UnsupportedTriggerConfigurationException">
+        /// The configuration is missing or its class has no listener executor.
+        /// </exception>
         public async ValueTask<IListenerExecutor> CreateExecutor(ListenerSpecification listenerSpecification)
         {
             var executionContext = this.CreateListenerExecutorContext(listenerSpecification);
@@ -44,8 +87,8 @@
                     return new FakeListenerExecutor(executionContext, fakeBinaryTriggerConfig);
                 default:
                     // Reached for any configuration class without a case, and for null, since type
-                    // patterns never match null.
-                    throw new Exception("Unknown filter type");
+                    // patterns never match null. The exception words the two cases differently.
+                    throw new UnsupportedTriggerConfigurationException("listener", listenerSpecification.ListenerType);
             }
         }
     }
@@ -55,6 +98,9 @@
         /// <summary>
         /// Same flow as the listener factory, with four poller kinds.
         /// </summary>
+        /// <exception cref="UnsupportedTriggerConfigurationException">
+        /// The configuration is missing or its class has no poller executor.
+        /// </exception>
         public async ValueTask<IPollerExecutor> CreateExecutor(PollerSpecification pollerSpecification)
         {
             var executionContext = this.CreatePollerExecutorContext(pollerSpecification);
@@ -95,7 +141,7 @@
                     return new WebResponseChangedPollerExecutor(executionContext, webResponseCheckConfig);
 
                 default:
-                    throw new Exception("Unknown filter type");
+                    throw new UnsupportedTriggerConfigurationException("poller", pollerSpecification.PollerType);
 
             }
         }
